The customer detail view model shows a customer's phone and email only as text. A sales worker who wants to reach the customer has to memorise or copy the value and open another app by hand. From this screen the worker should be able to start a phone call, a text message or an email to the loaded customer, with the recipient already filled in. The page also needs to know whether a phone and an email exist, so it can hide what does not apply. If contact data is missing or the device lacks the capability, show a short Spanish notice. Existing display values stay as they are.

LoadCustomer takes the customer's phone number, converts it with Convert.ToInt64 and immediately pours the result into a display pattern. The number itself is then gone: the only thing left on the view model is the Phone string, with its brackets and dash. Email is copied straight from EmailDescription. Both are useful to read, but nothing here lets the worker act on them, which is an odd gap on a screen meant for dealing with one particular customer.

What I want is three commands in the style already used here, each a getter returning a new RelayCommand over a private async void method: one for calling, one for a text message, one for mail. The page can bind buttons to them just as it can to the edit and sales commands. Because the bindings live in markup, the page still needs its own buttons later; until then the new members sit unused and harmless.

For the device side I lean on Xamarin.Essentials, which offers exactly these three operations: PhoneDialer.Open, Sms.ComposeAsync and the mail composer. All of them hand over to the system app with the recipient prefilled, so the worker still confirms the call or sends the message personally. I like that, since a mistaken tap on a customer screen then contacts nobody by itself. It also means I do not have to write any platform code.

The main design question is where the dialed number comes from. One option is to strip the punctuation out of Phone at the moment of the tap. That works for the present pattern but ties dialing to a format chosen for reading, and any later change such as an extension label would quietly alter what gets dialed. I prefer to keep the converted long in a private field, format Phone from that same field, and dial its plain digits. The conversion still happens once per load and the pattern does not change.

Take a customer with the number 8095551234. With the present lines Phone becomes (809)555-1234 and that is all the view model retains. With the new lines Phone is still (809)555-1234, the field holds 8095551234, the phone flag is true, and the call command passes the text 8095551234 to the dialer. The message command uses the same digits as its recipient, so the two cannot disagree.

Now take a customer whose number converts to zero. The pattern has only optional digit places, so Phone comes out as ()- today, and I leave that alone because the display values are meant to stay put. It does show why the page cannot simply test Phone for being empty: the string has characters in it even when there is no number. The new flag is true only when the number is greater than zero, so it is false here, and a negative value is rejected by the same comparison.

Mail is simpler. The address is kept in Email as it arrives, and the flag is true when EmailDescription is neither null, empty nor only spaces. A customer with a null EmailDescription gives a null Email as it does now, plus a false flag. I do not try to validate the address any further, because the mail app lets the worker correct it, and a home-made check would risk turning away addresses that are perfectly good.

I make the two flags real properties backed by fields and set through SetValue, as the neighbouring properties are, instead of computing them on read. A computed property would need a separate change notification, and SetValue is the mechanism this class already relies on. That matters because the tabbed page's code calls LoadCustomer again on the view model it already holds, so a visible button has to follow the new customer. Assigning number and flags on every load, false included, covers a switch from a customer with a phone to one without.

Their setters are private, unlike the rest of the property block. The flags are conclusions drawn from the loaded customer, and a page has no reason to write them. The trade-off is that code assigning Phone or Email directly would not move the flags or the stored number. I accept that, because LoadCustomer is the place where contact data enters, and I say in its summary that each call refreshes what the contact commands use.

Each command still checks its flag before doing anything, even though the page can hide the button. A page that chooses to leave the buttons showing, or a view model built without a customer, where the flags keep their default of false, then produces a notice and not a dialer opened on zero. The alternative is a CanExecute predicate on RelayCommand, but the getters build a fresh command on each read, so raising a change on one instance would not reliably reach the instance a button holds.

A tablet without telephony or a phone with no mail account is an ordinary situation, and Essentials reports it with FeatureNotSupportedException. These methods are async void, so an exception that escapes would probably bring the app down. I catch that one type in each command and explain in Spanish what the device cannot do. I do not catch everything, since a broader handler would disguise real faults as a missing capability.

Two naming details need care. The class has a string property called Email, so inside it the plain name means that property and not the Essentials class; I write the latter with its namespace and pass the property as the recipient. Six possible notices share one title and button, so a small private helper takes just the message. It returns Task so the commands can await it, which calls for the System.Threading.Tasks import.

Some limits remain. If the phone number is held as text with a leading zero, the conversion drops that zero, so 0123456789 is shown as (12)345-6789 and would be dialed as 123456789; the dialer at least agrees with the screen. I add no country code either, because nothing here says which one applies. On recent Android versions the app manifest probably has to declare the dial, message and mail intents before Essentials regards them as supported, and that should be checked when the buttons are added.

Tests should pin down the load step, which needs no device beyond a prepared token. The number 8095551234 should give the present Phone text and a true flag; zero should give the present Phone text and a false one; a null or blank EmailDescription should give a false mail flag. The most valuable case loads a customer with both and then one with neither into the same instance, and expects both flags to fall back to false. Opening the dialer, message and mail apps is best tried by hand on a phone, and once on a device without telephony to see the notice.

@@ -4,8 +4,11 @@
  * sales-item template into the shared MainViewModel, mixing customer data with the logged-in
  * worker's data from its Token. The edit command rebuilds a minimal Customer from the shown
  * values, and the sales command needs a known address before it opens the sales-item page.
+ * The contact commands open the device's dialer, message or mail app for the loaded customer,
+ * and HasPhone and HasEmail tell the page which of them apply.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
@@ -34,7 +37,10 @@
         private short valueSegmentId;
         private string createDate;
         private string phone;
+        private long phoneNumber;
+        private bool hasPhone;
         private string email;
+        private bool hasEmail;
         private int addressid;
         private string address;
         string fullName;
@@ -75,6 +81,14 @@
         public string CreateDate { get => createDate; set => SetValue(ref createDate, value); }
         public string Phone { get => phone; set => SetValue(ref phone, value); }
         public string Email { get => email; set => SetValue(ref email, value); }
+        /// <summary>
+        /// True when the loaded customer has a number to call or to send a message to.
+        /// </summary>
+        public bool HasPhone { get => hasPhone; private set => SetValue(ref hasPhone, value); }
+        /// <summary>
+        /// True when the loaded customer has an email address to write to.
+        /// </summary>
+        public bool HasEmail { get => hasEmail; private set => SetValue(ref hasEmail, value); }
         public int AddressId { get => addressid; set => SetValue(ref addressid, value); }
         public string Address { get => address; set => SetValue(ref address, value); }
         public string FullName { get => fullName; set => SetValue(ref fullName, value); }
@@ -100,6 +114,80 @@
             };
             await Application.Current.MainPage.Navigation.PushAsync(new Views.EditPersonPage(customer));
         }
+        /// <summary>
+        /// Opens the dialer with the customer's number filled in; the worker places the call.
+        /// </summary>
+        public ICommand CallCommand
+        {
+            get { return new RelayCommand(Call); }
+        }
+        private async void Call()
+        {
+            if (!HasPhone)
+            {
+                await ShowContactNotice("El cliente no tiene un teléfono registrado");
+                return;
+            }
+
+            try
+            {
+                // The plain digits are dialed, not the formatted Phone text.
+                PhoneDialer.Open(phoneNumber.ToString());
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactNotice("Este dispositivo no permite realizar llamadas");
+            }
+        }
+        /// <summary>
+        /// Opens an empty text message addressed to the customer's number.
+        /// </summary>
+        public ICommand MessageCommand
+        {
+            get { return new RelayCommand(SendMessage); }
+        }
+        private async void SendMessage()
+        {
+            if (!HasPhone)
+            {
+                await ShowContactNotice("El cliente no tiene un teléfono registrado");
+                return;
+            }
+
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage(string.Empty, phoneNumber.ToString()));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactNotice("Este dispositivo no permite enviar mensajes");
+            }
+        }
+        /// <summary>
+        /// Opens an empty mail addressed to the customer.
+        /// </summary>
+        public ICommand EmailCommand
+        {
+            get { return new RelayCommand(SendEmail); }
+        }
+        private async void SendEmail()
+        {
+            if (!HasEmail)
+            {
+                await ShowContactNotice("El cliente no tiene un correo registrado");
+                return;
+            }
+
+            try
+            {
+                // Qualified because Email alone is the property of this class.
+                await Xamarin.Essentials.Email.ComposeAsync(string.Empty, string.Empty, Email);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactNotice("Este dispositivo no permite enviar correos");
+            }
+        }
         public ICommand SalesItemCommand
         {
             get { return new RelayCommand(SalesItem); }
@@ -122,7 +210,8 @@
         #region Method
         /// <summary>
         /// Needs MainViewModel.Token to be set, because the template reads the worker and user
-        /// fields from it.
+        /// fields from it. Each call also refreshes the number and the flags that the contact
+        /// commands use.
         /// </summary>
         public void LoadCustomer(Customer customer)
         {
@@ -139,10 +228,14 @@
             ValueSegment = customer.ValueSegmentDescription;
             // Set to today's date from the device clock, not to a customer field.
             CreateDate = DateTime.Now.ToShortDateString();
+            phoneNumber = Convert.ToInt64(customer.PhoneNumber);
             // The number fills the pattern digit by digit from the right: 8095551234 becomes
             // (809)555-1234.
-            Phone = string.Format("{0:(###)###-####}", Convert.ToInt64(customer.PhoneNumber));
+            Phone = string.Format("{0:(###)###-####}", phoneNumber);
+            // Zero means no number is recorded, although Phone still shows the punctuation.
+            HasPhone = phoneNumber > 0;
             Email = customer.EmailDescription;
+            HasEmail = !string.IsNullOrWhiteSpace(customer.EmailDescription);
             AddressId = customer.AddressId;
             Address = customer.AddressDescription;
             FullName = string.Concat(customer.FirstName, " ", customer.LastName);
@@ -169,6 +262,14 @@
             };
         }
 
+        /// <summary>
+        /// Tells the worker why a contact command could not go ahead.
+        /// </summary>
+        private async Task ShowContactNotice(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Aviso", message, "aceptar");
+        }
+
         #endregion
     }
 }
